Checking whether another app is installed is much slower than it needs to be on Android. The check asks the system for every installed package and compares the names one at a time over JNI. On phones with hundreds of apps this stalls the main thread each time. The check should cost one system lookup per call and give the same true/false result as today.

`CheckPackageAppIsPresent` gets the activity's package manager and calls `getInstalledPackages(0)`. It then loops `size()` times. Each pass calls `get(v)`, reads the `packageName` field into a managed string, and compares it with `CompareTo`. So the cost grows with the number of apps on the device, not with the single name we care about.

For a phone with 300 packages, the present lines make:
- one `getInstalledPackages` call, which itself builds a full list of `PackageInfo` objects on the Java side;
- one `size` call;
- about 600 further JNI crossings, each creating an `AndroidJavaObject` or a marshalled string that is never disposed.

Those wrappers pile up as global references until the garbage collector gets to them. The list is also built fresh on every call. A name that is missing is the worst case, because the loop has to run to the end before it can return false.

The package manager can already answer the question directly. `getPackageInfo(name, 0)` returns the info for an installed package and throws `PackageManager.NameNotFoundException` otherwise. I already call `getPackageInfo` through `AndroidJavaObject` this way in `GetHash`, so there is nothing new to depend on. That is one JNI round trip no matter how many apps are installed. I prefer this to keeping the enumeration and remembering the list between calls. A remembered list would go stale when the user installs or removes the app we are checking for, and it would still pay the full cost on the first call.

The tricky part is the not-installed case. On the Java side it now arrives as an exception, which Unity surfaces as an `AndroidJavaException`. If I let that fall through to the existing outer `catch`, every missing package would log a warning, which the old loop never did. So I catch `AndroidJavaException` around the lookup. If its message names `NameNotFoundException`, I return false quietly. Any other Java failure is rethrown with `throw;`, so it still reaches the outer handler, which logs and returns false as before. I also wrap the player class, activity, package manager and package info in `using` blocks so their references are released at once instead of lingering.

Results stay the same for both inputs. With "com.example.present" installed, the old code finds a matching `packageName` and returns true. The new code gets a non-null `PackageInfo` and returns true. With "com.example.absent", the old code walks the whole list and returns false, and the new code catches `NameNotFoundException` and returns false, with no warning in either case. Matching is now exact, done by the system instead of `CompareTo`. That is what package names need anyway.

The non-Android branch is untouched and still returns false. The trailing `return false` after the outer `catch` stays. A test on a device should pin down three things: true for the game's own `PACKAGE`, false for a made-up name with no warning logged, and that a call stays quick on a device with many apps.

@@ -159,20 +159,27 @@
         try
         {
 #if UNITY_ANDROID
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject packmag = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-            AndroidJavaObject packageAppList = packmag.Call<AndroidJavaObject>("getInstalledPackages", 0);
-            int listCT = packageAppList.Call<int>("size");
-
-            for (int v = 0; v < listCT; v++)
-            {
-                AndroidJavaObject appInfo = packageAppList.Call<AndroidJavaObject>("get", v);
-                string jstr_package = appInfo.Get<string>("packageName");
-
-                if (jstr_package.CompareTo(package) == 0)
-                {
-                    return true;
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject packmag = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
+            {
+                //전체 패키지 목록을 순회하지 않고 해당 패키지만 직접 조회
+                try
+                {
+                    using (AndroidJavaObject packageInfo = packmag.Call<AndroidJavaObject>("getPackageInfo", package, 0))
+                    {
+                        return packageInfo != null;
+                    }
+                }
+                catch (AndroidJavaException e)
+                {
+                    //NameNotFoundException = 설치되지 않은 패키지
+                    if (e.Message != null && e.Message.Contains("NameNotFoundException"))
+                    {
+                        return false;
+                    }
+
+                    throw;
                 }
             }
 #else
